The condition tests claim more than they check. Only the ProgressCondition case looks at the Completed event. NamedVarCondition is read once, right after tracking, although its test says it is met while its variable is set. The LevelCondition case would also pass if started worlds were counted instead of levels, and VarVsVarCondition is only tried with EQUAL, which cannot tell its two variables apart. Compare is barely sampled. Every kind should be followed through gaining and losing completion, with Completed events checked and comparisons covered on both sides of their boundary, so regressions surface here.

The weakness here is the distance between what the tests are called and what they would catch. Each kind of condition is meant to be re-evaluated as variables change, and a ProgressItem is meant to gain and lose completion accordingly. The ProgressCondition test goes most of the way: it rises to 4, sees one Completed event, and falls to 3. The others stop earlier or use inputs that a wrong implementation would also satisfy.

LevelCondition is the clearest example. With a target of 2, the present test sets "one" to 1 and expects no completion, then sets "two" to 1 and expects completion. Summing levels gives 1 and then 2, which fits. Counting the worlds that have any level at all also gives 1 and then 2, so that mistake would pass unnoticed. If I take "two" back to 0 and raise "one" to 2, the sum is 1 and then 2, while a count of started worlds stays at 1. Those two extra writes separate the two readings, and the first of them also shows that a lost level un-completes the item.

VarVsVarCondition has a similar blind spot. The existing case compares strings with EQUAL, and equality reads the same from either side. If the two names were swapped inside the condition, "a" against "a" would still match and "c" against "a" would still fail. An ordering operator is needed. With "current" at 10, "wanted" at 2 and LESS_THAN, the natural reading is 10 < 2, which is false; swapped, it is 2 < 10, which is true. The very first assertion then exposes the order.

I carry that ordering case on through both variables. Lowering "current" to 1 gives 1 < 2, so the item completes; lowering "wanted" to 1 gives 1 < 1, so it un-completes. The last step also checks that the comparison is strict. That the first constructor argument is the left operand is my inference from the names and the argument order, so it is probably right but has to be confirmed against the condition itself.

For NamedVarCondition, the theory writes a value, tracks the condition and reads isCompleted once. That shows the initial evaluation only. A condition that never listened to its variable would pass, even though the name of the test says the condition is met while the variable is set. I want a separate fact that starts from false, writes true, and writes false again, expecting not completed, completed, not completed. I use SetVarGeneric for all three writes, because the theory already uses it for this variable, and I keep to booleans so the variable never changes type halfway.

The Completed event needs a common home if every kind is to be checked for it. Today the ProgressCondition test declares a local counter and subscribes by hand. Repeating those two statements in each test would work, but the tests already share Track, which is where the item is built. So Track also subscribes and increments a completions field, and the local counter goes away. Track has to stop being static for this, which is harmless since its callers are instance tests. xUnit creates a new instance of the test class for every test case, so the field starts at 0 each time without a reset in the constructor.

The other shape I consider is returning a small wrapper that holds the item and its count. It would avoid the field, but every test would then reach through the wrapper for isCompleted and progress, which is more noise than a single integer deserves. The field has one limit: a test that tracks two items would add their counts together. Each test that reads the count tracks one item, so I accept that and say in the comment on the field what it counts.

The moment of subscription matters. The present test subscribes after Track returns, hence after AddTarget. I keep that order and subscribe after AddTarget inside Track. An item whose condition is met from the start may or may not raise Completed during AddTarget, and I have no basis for pinning either answer. Every test that reads the counter starts from an unmet condition, so the question does not arise there.

The count is asserted at two moments: when the item first completes, and after it falls back. The second check says that losing completion is not itself announced as Completed, which the event name strongly suggests. I do not assert the count after a second completion. Whether the event is raised again then is a decision of ProgressItem that these tests do not state, and I would rather not fix it by accident. I assert only isCompleted at that point.

In the ProgressCondition test, the return goes to 5 rather than 4. At 4, a condition that ignored its operator and tested equality would still look right. At 5, GREATER_THAN_OR_EQUAL holds and equality does not, so the one write covers both re-completion and overshooting the target. I leave progress unasserted there, because whether the share is capped at 1 has not been settled by these lines.

Compare is sampled with only three rows, although it is static and cheap to cover. LESS_THAN lacks its boundary, so 3 against 3 joins with false. Text gets the opposite direction: "10" against "2" is true for LESS_THAN, since '1' sorts before '2', whereas 10 against 2 as numbers would be false. NOT_EQUAL gains a true row, so a constant false no longer satisfies it. EQUAL and GREATER_THAN_OR_EQUAL, which the conditions in these tests rely on, get rows of their own, with 4 against 4 and 3 against 4 marking the boundary.

I keep to the four operators these tests already use, and every existing assertion stays, the count now being read from the shared field. The opening comment describes Track as exposing isCompleted and progress, so it has to mention the completion count as well. If one of the new expectations fails, it points either at a real fault in a condition or at one of the inferences above, and the operand order is the first I would check.

@@ -2,8 +2,8 @@
  * Checks how each kind of Condition decides whether a ProgressItem that targets it is completed,
  * driven only by writes to VarManager variables and to WorldManager worlds. The constructor resets
  * the Engine and reruns the save-data registration, so every test starts on fresh managers. Track
- * wraps a condition in a ProgressItem, so a test can read isCompleted and progress after each
- * variable write.
+ * wraps a condition in a ProgressItem and counts its Completed events, so a test can read
+ * isCompleted, progress and completions after each variable write.
  */
 using Common;
 using Social;
@@ -20,10 +20,15 @@
 		new App.Menus.SaveDataRegistration().Execute();
 	}
 
-	private static ProgressItem Track(Condition condition)
+	// How often the tracked item has raised Completed since Track returned it. xUnit builds a new
+	// instance for every test, so the count always starts at 0.
+	private int completions;
+
+	private ProgressItem Track(Condition condition)
 	{
 		ProgressItem item = new ProgressItem("item", true);
 		item.AddTarget(condition);
+		item.Completed += i => completions++;
 		return item;
 	}
 
@@ -33,8 +38,6 @@
 		VarManager.Instance.RegisterVar(new VarEntry<int>("world", 0));
 		ProgressCondition condition = new ProgressCondition("world", 4f, CompareOperator.GREATER_THAN_OR_EQUAL, false, null, SortOrder.FREE);
 		ProgressItem item = Track(condition);
-		int completed = 0;
-		item.Completed += i => completed++;
 
 		VarManager.Instance.SetVar("world", 1);
 		Assert.False(item.isCompleted);
@@ -44,11 +47,16 @@
 		VarManager.Instance.SetVar("world", 4);
 		Assert.True(item.isCompleted);
 		// Completed fires once, when the value reaches the target.
-		Assert.Equal(1, completed);
+		Assert.Equal(1, completions);
 
 		VarManager.Instance.SetVar("world", 3);
 		// Dropping back below 4 un-completes the item, so completion is not latched.
 		Assert.False(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVar("world", 5);
+		// Going past the target completes the item again, so the value need not hit 4 exactly.
+		Assert.True(item.isCompleted);
 	}
 
 	[Fact]
@@ -62,9 +70,34 @@
 		VarManager.Instance.SetVar("wanted", "a");
 		// Changing only the second variable re-checks the condition, and "a" now equals "a".
 		Assert.True(item.isCompleted);
+		Assert.Equal(1, completions);
 
 		VarManager.Instance.SetVar("current", "c");
 		Assert.False(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVar("wanted", "c");
+		Assert.True(item.isCompleted);
+	}
+
+	[Fact]
+	public void VarVsVarConditionComparesTheFirstVariableAgainstTheSecond()
+	{
+		VarManager.Instance.SetVar("current", 10);
+		VarManager.Instance.SetVar("wanted", 2);
+		// EQUAL reads the same from both sides, so it takes an ordering operator to show that the
+		// first variable is the left operand.
+		ProgressItem item = Track(new VarVsVarCondition("current", "wanted", CompareOperator.LESS_THAN, null));
+		Assert.False(item.isCompleted);
+
+		VarManager.Instance.SetVar("current", 1);
+		Assert.True(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVar("wanted", 1);
+		// 1 is not less than 1.
+		Assert.False(item.isCompleted);
+		Assert.Equal(1, completions);
 	}
 
 	/// <summary>
@@ -78,6 +111,23 @@
 	{
 		VarManager.Instance.SetVarGeneric("named", value);
 		Assert.Equal(met, Track(new NamedVarCondition("named")).isCompleted);
+	}
+
+	[Fact]
+	public void NamedVarConditionFollowsItsVariableBothWays()
+	{
+		VarManager.Instance.SetVarGeneric("named", false);
+		ProgressItem item = Track(new NamedVarCondition("named"));
+		Assert.False(item.isCompleted);
+
+		VarManager.Instance.SetVarGeneric("named", true);
+		Assert.True(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVarGeneric("named", false);
+		// Clearing the variable un-completes the item without another Completed event.
+		Assert.False(item.isCompleted);
+		Assert.Equal(1, completions);
 	}
 
 	[Fact]
@@ -99,12 +149,31 @@
 		Assert.False(item.isCompleted);
 		VarManager.Instance.SetVar("two", 1);
 		Assert.True(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVar("two", 0);
+		// A lost level comes off the sum again.
+		Assert.False(item.isCompleted);
+		Assert.Equal(1, completions);
+
+		VarManager.Instance.SetVar("one", 2);
+		// Two levels in a single world are enough: levels are counted, not worlds started.
+		Assert.True(item.isCompleted);
 	}
 
 	[Theory]
 	[InlineData(2, 10, CompareOperator.LESS_THAN, true)]
 	[InlineData("2", "10", CompareOperator.LESS_THAN, false)]
+	[InlineData(3, 3, CompareOperator.LESS_THAN, false)]
+	[InlineData("10", "2", CompareOperator.LESS_THAN, true)]
 	[InlineData(3, 3, CompareOperator.NOT_EQUAL, false)]
+	[InlineData(3, 4, CompareOperator.NOT_EQUAL, true)]
+	[InlineData(3, 3, CompareOperator.EQUAL, true)]
+	[InlineData("a", "b", CompareOperator.EQUAL, false)]
+	[InlineData(4, 4, CompareOperator.GREATER_THAN_OR_EQUAL, true)]
+	[InlineData(3, 4, CompareOperator.GREATER_THAN_OR_EQUAL, false)]
+	[InlineData(10, 2, CompareOperator.GREATER_THAN_OR_EQUAL, true)]
+	[InlineData("10", "2", CompareOperator.GREATER_THAN_OR_EQUAL, false)]
 	public void CompareTakesNumbersByValueAndTextByCharacters(object value, object other, CompareOperator comparison, bool expected)
 	{
 		Assert.Equal(expected, Condition.Compare(value, other, comparison));
